The encounter lookup assumes every input and every stored value is well formed. A missing doctor code, a non-positive patient id, a negative start record or a take of zero or less all go straight to the database. A doctor with no groups reaches the encounter query with nothing to scope it. A duration stored before the 30/12/1899 base date produces an end date before the start. An immunisation segment type stored as "i" or "I " loses its immunisations. Invalid requests should return an empty list, and bad stored values should yield sensible encounters.

Today `GetPatientEncounters` logs the request, asks `doctorQuery.IsValidDoctorID` about the doctor code, fetches the group IDs, and hands patient, groups, `from` and `take` to `GetEncountersForPatient`. It then walks every encounter and segment. The only refusal path is an unknown doctor, which returns an empty list. Nothing checks the patient id, the paging values, or what comes back from the queries before it is used. That is where the gaps are.

I start with the caller's own arguments. A patient id of zero or less is almost certainly not a real record, so querying for it only costs round trips. A blank or null doctor code is also passed to `IsValidDoctorID` today. That method probably rejects it, but whether it does depends on the query. `from` is nullable: a null presumably means "from the start", while a negative value has no sensible meaning. `take` has a default, but an explicit 0 or -3 is forwarded as it is, and what the SQL paging then does is up to the query. I want all of these to take the same exit the unknown-doctor case already uses: an empty list and no data read. I will log a warning so the refusal can be traced. Clamping `from` or substituting the default `take` would rest on guesses about the query's paging semantics, so an empty list is the honest answer. It also matches what callers already handle. `from < 0` on an `int?` is false for null, so a null `from` still goes through unchanged. The comment above the doctor check has to mention these new exits.

The second gap is the group list. `GetDoctorGroupID` can plausibly return an empty collection for a doctor who belongs to no groups, or null. A null already fails inside `string.Join` in the debug log. An empty list reaches `GetEncountersForPatient`, and depending on how that builds its filter it either returns nothing or fails on an empty IN clause. Either way, a doctor with no groups can see no encounters. So after fetching I check for null or no elements with LINQ's `Any`, which the file already imports, and return an empty list with a warning. I do this before the debug log, so the join never sees a null.

The encounter list itself is returned directly as the method's result. If the query hands back null, the foreach throws before anything useful happens. An empty list is the right result there, so I return one.

Inside the loop, `encounter.Segments.AddRange` throws `ArgumentNullException` if `GetSegmentsForEncounter` returns null. An encounter without segment rows should simply keep its empty segment list. I keep the query result in a local and only add it when it is not null. I leave the encounter in the result, because it is still a valid encounter.

The end date is the subtle one. `Duration` carries a time on the 30/12/1899 base date, and the code subtracts that epoch and adds the resulting span to `StartDate`. If a record stores a duration dated before the epoch, the span is negative and the end lands before the start. A duration of 29/12/1899 23:00 with a 09:00 start currently gives an end of 08:00. The worst case is an unset duration left at `DateTime.MinValue`: the span is minus roughly nineteen centuries, and the end date falls in the second century. I clamp any negative span to zero and log a warning naming the encounter. The two examples then both end at 09:00, the encounter is treated as instantaneous, and the timeline stays ordered. I write it as a local span compared against `TimeSpan.Zero`. That form works whether `Duration` is a plain or nullable `DateTime`, because the lifted comparison is false for null and the addition carries the null through. Valid durations are untouched: 30/12/1899 00:45 with a 09:00 start still ends at 09:45. The duration comment needs a sentence saying so.

Last is the segment type. It is compared to "I" with `==`. If the column is a fixed-width char field, which is probably the case, or was written in lower case, the value can be "I " or "i". The segment then silently gets no immunisations and keeps its loaded description. I compare the trimmed value to "I" ordinal and case-insensitively, and the null-conditional `Trim` makes a null type a plain non-match. Segments whose type is exactly "I" behave as before, including the fixed "Immunisation" description. Referrals and prescriptions still load for every segment.

I considered one combined validation helper returning a bool. But each exit has its own log message, and the method already reads as a sequence of early returns. Keeping the checks inline at the point each value becomes known fits that style better. I also leave the three-argument overload alone. It forwards the default limit of five, which passes every new check, so it behaves as it does now.

The service is registered as a transient through its interface in Startup, and the signatures and return type do not change, so callers see no difference for valid requests. What changes for them is that invalid requests now return an empty list rather than depending on what the database does. A lookup that previously threw on null query results now completes.

Tests should pin each exit. For patient id 0, a blank doctor code, `from` of -1, and `take` of 0, the result should be empty and neither query should be called beyond what precedes that check. A doctor with an empty group list should never reach `GetEncountersForPatient`. A null segment result should leave an encounter with no segments. A duration of `DateTime.MinValue` should give `EndDate == StartDate`, while 00:45 on the base date still adds forty-five minutes. Finally, a segment typed "i " should load immunisations and get the "Immunisation" description.

@@ -36,8 +36,28 @@
 
             log.LogDebug("Retrieving encounters for patient: {0}, permissions per doctor: {1}, from record {2}", patientId, doctorCode, from);
 
+            // Invalid requests yield an empty list, not null, and no data is read.
+            if (patientId <= 0)
+            {
+                log.LogWarning("Invalid patient id {0}, no encounters returned", patientId);
+                return new List<PatientEncounter>();
+            }
+
+            if (string.IsNullOrWhiteSpace(doctorCode))
+            {
+                log.LogWarning("No doctor code supplied for patient {0}, no encounters returned", patientId);
+                return new List<PatientEncounter>();
+            }
+
+            if (from < 0 || take <= 0)
+            {
+                log.LogWarning("Invalid paging for patient {0}: from record {1}, take {2}, no encounters returned", patientId, from, take);
+                return new List<PatientEncounter>();
+            }
+
             log.LogDebug("Checking the doctor code {0} is valid", doctorCode);
-            // An unknown doctor yields an empty list, not null, and no encounter data is read.
+            // An unknown doctor, like the invalid requests above, yields an empty list, not null,
+            // and no encounter data is read.
             if (!doctorQuery.IsValidDoctorID(doctorCode))
             {
                 return new List<PatientEncounter>();
@@ -45,24 +65,46 @@
 
             log.LogDebug("Get doctor group ID for doctor: {0}", doctorCode);
             var groupIDs = doctorQuery.GetDoctorGroupID(doctorCode);
+            // A doctor in no groups can see no encounters, so the encounter query is not run.
+            if (groupIDs == null || !groupIDs.Any())
+            {
+                log.LogWarning("Doctor {0} belongs to no groups, no encounters returned", doctorCode);
+                return new List<PatientEncounter>();
+            }
 
             log.LogDebug("Get encounters for patient: {0}, group id: {1}", patientId, string.Join(", ", groupIDs));
             var encounters = encounterQuery.GetEncountersForPatient(patientId, groupIDs, from, take);
+            if (encounters == null)
+            {
+                return new List<PatientEncounter>();
+            }
 
             foreach (PatientEncounter encounter in encounters)
             {
                 log.LogDebug("Get encounter segments for encounter id: {0}", encounter.EncounterID);
                 // Get segments
-                encounter.Segments.AddRange(encounterQuery.GetSegmentsForEncounter(encounter.EncounterID));
+                var segments = encounterQuery.GetSegmentsForEncounter(encounter.EncounterID);
+                if (segments != null)
+                {
+                    encounter.Segments.AddRange(segments);
+                }
                 // Duration holds a time on the 30/12/1899 base date, so subtracting that date
                 // gives a TimeSpan; e.g. a duration of 30/12/1899 00:45 with a start of 09:00
-                // gives an end of 09:45.
-                encounter.EndDate = encounter.StartDate + (encounter.Duration - ZedDateTimeEpoch);  // Renmera uses a DateTime format with a date of 30/12/1899, so strip that date off when adding the duration
+                // gives an end of 09:45. A duration dated before the base date (such as an unset
+                // value) would put the end before the start, so it is treated as zero length.
+                var durationSpan = encounter.Duration - ZedDateTimeEpoch;  // Renmera uses a DateTime format with a date of 30/12/1899, so strip that date off when adding the duration
+                if (durationSpan < TimeSpan.Zero)
+                {
+                    log.LogWarning("Encounter {0} has a duration before the base date, end date set to start date", encounter.EncounterID);
+                    durationSpan = TimeSpan.Zero;
+                }
+                encounter.EndDate = encounter.StartDate + durationSpan;
 
                 foreach (EncounterSegment segment in encounter.Segments)
                 {
-                    // Retrieve immunisations if this is immunisation segment
-                    if (segment.SegmentType == "I")
+                    // Retrieve immunisations if this is immunisation segment; the type may be
+                    // padded or lower case, so compare it trimmed and ignoring case
+                    if (string.Equals(segment.SegmentType?.Trim(), "I", StringComparison.OrdinalIgnoreCase))
                     {
                         log.LogDebug("Get immunisations for segment: {0}", segment.SegmentID);
                         // Immunisation segments get a fixed description, replacing any value
